When the event viewer reopens with a remembered position, the top page rebuilds its pages and tries to return to the recorded mystery and category. If that mystery or category is no longer in the directory, for example after the event data changed, it ends up focusing nothing or throws. It also keeps waiting on pages that can be destroyed if the user leaves the root page during that wait. Restoring should fall back to the nearest page that still exists, say which entry was missing, and stop quietly when the pages it waits for are torn down.

When `DebugEventViewer.CurrentMysteryID` is not -1, `Start` calls `createDirectory`, collects every `DebugMenuViewerMystery` below the root, waits a frame at a time for each to report `isStarted()`, and remembers the one whose `getMysteryID()` matches. It then either focuses that mystery page or builds its categories and runs the same wait-and-compare loop over `DebugMenuViewerCategory`, applying `Skin` to the match and focusing it. Nothing in that path considers the case where no page matches.

That case is easy to reach. The recorded IDs are static state on `DebugEventViewer` and outlive this menu, while the pages come from `DebugEventViewer.getRootDirectory()` at the moment the tree is built. If the recorded mystery is missing, `currentMystery` stays null. With no recorded category, the code calls `DebugMenu.Instance.FocusMenu(null)`. With a recorded category, it calls `currentMystery.createDirectory()` on null and throws. The category level has the same flaw: a missing category leaves `currentCategory` null and goes straight into `FocusMenu(null)`. A null root directory takes the same route, because `createDirectory` only logs "RootDirectory NULL" and returns, so the child list is empty.

There is a second weakness in the waiting. The loops yield for whole frames, and during that time the root can lose focus with `bReturn` set. `OnLostFocusMenu` then runs `destroyDirectory`, which destroys every mystery object, along with the category objects beneath them. The coroutine knows nothing about this. It goes on polling `isStarted()` on objects that are being torn down, and may later try to focus one of them.

I want the restore to fall back to the deepest page that still exists. If the mystery is missing, the focus stays where it is and a warning names the missing ID. If the mystery exists but the category does not, the mystery page gets focus, which matches what the code already does when no category is recorded. If the directory is destroyed mid-restore, the restore simply stops and focuses nothing.

To detect destruction, the code could check the children for null after each yield, because Unity's equality treats destroyed objects as null. That check is only reliable after the deferred `Destroy` has run, though, and the loop would also need to know that it should give up, not skip. Reusing `bCreate_` does not work either: `destroyDirectory` followed by a fresh `createDirectory`, from a new focus, sets it back to true, and the old restore would carry on with stale arrays. A counter that `destroyDirectory` increments inside its `bCreate_ == true` block solves both problems. The restore captures the value when it begins and compares after every yield, so a destroy-and-rebuild between two frames is still seen as a change.

`Start` becomes very long if the fallback branches and version checks all live in it, and the two wait loops are nearly identical. I am splitting the work into a `restorePosition` coroutine that `Start` waits on, plus two search coroutines, `findMystery` and `findCategory`. A Unity coroutine cannot return a value, so the searches leave their result in private fields, `restoredMystery_` and `restoredCategory_`, which they reset to null on entry. The caller reads the field only after checking the version, so a result from a destroyed tree is never used.

A generic helper over `DebugMenuBase` would be shorter. However, I only know that `isStarted()` exists on the two concrete page types, because that is the only way the file calls it today. Keeping one search per type avoids depending on the base class exposing it.

I am keeping the search semantics as they are. Each loop still waits for every child to start, not only until the first match, because the other pages may depend on having started by the time focus moves, and I do not want to change timing nobody asked about. A later match still overwrites an earlier one, as now. `setSelectedSkin(Skin)` stays inside the category loop, so it is applied to each matching category as before. With unique IDs, all of this behaves exactly like the current code.

The version check goes right after each `yield return 0`, before `isStarted()` is called again. The poll therefore never runs on an object after its page tree has been torn down in the same frame sequence. `restorePosition` checks the version once more after each search returns, because a search that exits early leaves its result field null unless an earlier child already matched. Without that check, a destroyed tree would look like "not found" and trigger the fallback focus plus a misleading warning, or a page from it would be used.

If the mystery is missing, I do not call `FocusMenu(this)`. The root probably holds focus already after `onStart(0, "EventViewer")`. Focusing it again could push it twice or re-run `OnFocusMenu`, and I cannot confirm that this is harmless. Leaving focus untouched and logging is the conservative choice. The extra `createDirectory` call stays as it is, and `bCreate_` keeps a later `OnFocusMenu(false)` from duplicating pages.

For the category fallback I focus `currentMystery` after its categories have already been built by `currentMystery.createDirectory()`. Focusing it probably runs its own `OnFocusMenu(false)`, and that in turn calls its `createDirectory`. This is only safe if the mystery page guards against double creation the way this class does with `bCreate_`. That is probably so, since the page types follow the same pattern, but it still has to be checked. The current no-category branch already focuses a mystery whose directory was built by its own hook, so this path is close to an existing one.

Two examples. Suppose `CurrentMysteryID` is 3 and `CurrentCategoryID` is -1, but the directory now holds mysteries 0, 1 and 2. Today the loop finds nothing and `FocusMenu(null)` runs. Afterwards the warning "Mystery not found : 3" is logged and focus is left alone. Now suppose `CurrentMysteryID` is 1 and `CurrentCategoryID` is 5, and mystery 1 has categories 0 to 2. Today the category loop finds nothing and `FocusMenu(null)` runs. Afterwards "Category not found : 5" is logged and mystery page 1 gets focus. When both IDs exist, the result is the same as today: `Skin` is applied to the matching category, which then gets focus.

The header comment describes the restore and must now mention both fallbacks and the early stop. The comment in the old `Start` about the category pages not existing until `createDirectory` is still true, so it moves unchanged into `restorePosition`. The waiting comment moves into the search coroutines and now also says the wait gives up once the pages are destroyed. `destroyDirectory` gets a short note on why it bumps the counter.

Tests should pin down the four outcomes: both IDs found, which focuses the category with the skin set; mystery found with no category recorded, which focuses the mystery; mystery missing, which logs and leaves focus alone; and category missing, which logs and focuses the mystery. One more case is worth pinning: call `destroyDirectory` while a child has not yet started, then confirm the restore ends without focusing anything and without a warning.

@@ -4,6 +4,9 @@
  * guarded by bCreate_. When CurrentMysteryID is not -1, Start rebuilds the tree to restore the
  * viewer's position. It focuses the matching mystery page, or, if a category was also recorded,
  * builds that mystery's categories and focuses the matching category with Skin applied.
+ * If the recorded mystery no longer exists, focus is left as it is; if the recorded category
+ * no longer exists, the mystery page is focused instead. Either case logs a warning. Restoring
+ * stops without focusing anything when the directory is destroyed while it is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,11 @@
 {
 	public	GUISkin		Skin = null;
 	private bool bCreate_ = false;
+	// Bumped whenever the mystery pages are destroyed, so a restore that is still waiting for
+	// them can tell that they are gone.
+	private int directoryVersion_ = 0;
+	private DebugMenuViewerMystery restoredMystery_ = null;
+	private DebugMenuViewerCategory restoredCategory_ = null;
 
 	// Use this for initialization
 	private IEnumerator Start()
@@ -21,49 +29,98 @@
 
 		if (DebugEventViewer.CurrentMysteryID != -1)
 		{
-			createDirectory();
-			DebugMenuViewerMystery currentMystery = null;
-			DebugMenuViewerMystery[] mysterys = GetComponentsInChildren<DebugMenuViewerMystery>(true);
-			foreach (DebugMenuViewerMystery mystery in mysterys)
-			{
-				// Each child must finish its own Start before it is compared or focused; the loop
-				// yields one frame at a time.
-				while ( ! mystery.isStarted())
+			yield return StartCoroutine(restorePosition());
+		}
+	}
+
+	private IEnumerator restorePosition()
+	{
+		int version = directoryVersion_;
+		createDirectory();
+
+		yield return StartCoroutine(findMystery(DebugEventViewer.CurrentMysteryID, version));
+		if (version != directoryVersion_)
+		{
+			// The pages were destroyed while waiting; there is nothing left to focus.
+			yield break;
+		}
+		DebugMenuViewerMystery currentMystery = restoredMystery_;
+		if (currentMystery == null)
+		{
+			// The recorded mystery is gone from the directory, so focus is left as it is.
+			Debug.LogWarning("Mystery not found : " + DebugEventViewer.CurrentMysteryID);
+			yield break;
+		}
+
+		if (DebugEventViewer.CurrentCategoryID == -1)
+		{
+			// Without a recorded category, focus returns to the mystery page.
+			DebugMenu.Instance.FocusMenu(currentMystery);
+			yield break;
+		}
+
+		// The category pages do not exist until this call, since the mystery page was never
+		// focused in this pass.
+		currentMystery.createDirectory();
+		yield return StartCoroutine(findCategory(currentMystery, DebugEventViewer.CurrentCategoryID, version));
+		if (version != directoryVersion_)
+		{
+			yield break;
+		}
+		DebugMenuViewerCategory currentCategory = restoredCategory_;
+		if (currentCategory == null)
+		{
+			// The recorded category is gone, so fall back to the mystery page that held it.
+			Debug.LogWarning("Category not found : " + DebugEventViewer.CurrentCategoryID);
+			DebugMenu.Instance.FocusMenu(currentMystery);
+			yield break;
+		}
+
+		DebugMenu.Instance.FocusMenu(currentCategory);
+	}
+
+	private IEnumerator findMystery(int mysteryID, int version)
+	{
+		restoredMystery_ = null;
+		DebugMenuViewerMystery[] mysterys = GetComponentsInChildren<DebugMenuViewerMystery>(true);
+		foreach (DebugMenuViewerMystery mystery in mysterys)
+		{
+			// Each child must finish its own Start before it is compared or focused; the loop
+			// yields one frame at a time and gives up once the pages have been destroyed.
+			while ( ! mystery.isStarted())
+			{
+				yield return 0;
+				if (version != directoryVersion_)
 				{
-					yield return 0;
+					yield break;
 				}
-				if (mystery.getMysteryID() == DebugEventViewer.CurrentMysteryID)
+			}
+			if (mystery.getMysteryID() == mysteryID)
+			{
+				restoredMystery_ = mystery;
+			}
+		}
+	}
+
+	private IEnumerator findCategory(DebugMenuViewerMystery mystery, int categoryID, int version)
+	{
+		restoredCategory_ = null;
+		DebugMenuViewerCategory[] categorys = mystery.GetComponentsInChildren<DebugMenuViewerCategory>(true);
+		foreach (DebugMenuViewerCategory category in categorys)
+		{
+			while (! category.isStarted())
+			{
+				yield return 0;
+				if (version != directoryVersion_)
 				{
-					currentMystery = mystery;
+					yield break;
 				}
 			}
-
-			if (DebugEventViewer.CurrentCategoryID == -1)
-			{
-				// Without a recorded category, focus returns to the mystery page.
-				DebugMenu.Instance.FocusMenu(currentMystery);
-				yield break;
-			}
-
-			// The category pages do not exist until this call, since the mystery page was never
-			// focused in this pass.
-			currentMystery.createDirectory();
-			DebugMenuViewerCategory currentCategory = null;
-			DebugMenuViewerCategory[] categorys = currentMystery.GetComponentsInChildren<DebugMenuViewerCategory>(true);
-			foreach (DebugMenuViewerCategory category in categorys)
-			{
-				while (! category.isStarted())
-				{
-					yield return 0;
-				}
-				if (category.getCategoryID() == DebugEventViewer.CurrentCategoryID)
-				{
-					currentCategory = category;
-					category.setSelectedSkin(Skin);
-				}
-			}
-			
-			DebugMenu.Instance.FocusMenu(currentCategory);
+			if (category.getCategoryID() == categoryID)
+			{
+				restoredCategory_ = category;
+				category.setSelectedSkin(Skin);
+			}
 		}
 	}
 	
@@ -130,6 +187,8 @@
 				Destroy(menu.gameObject);
 			}
 			bCreate_ = false;	
+			// A restore still waiting on these pages sees the change and stops.
+			++directoryVersion_;
 		}
 	}
 
